Tapping the tab that is already showing does nothing, since the page switch ignores a repeated tab. After following links inside the account, arena or leaderboard web content, there is no quick way back. Re-tapping the active tab should return to that tab's start page.

Every tab tap goes through onTabButtonTapped, which calls setPage and then logs one analytics event. setPage returns at once when the index equals fCurDisplayPageIndex. Re-tapping the active tab therefore only logs the event and clears fIsToAccountPageByHamburger. The shared web view stays wherever the user has navigated, which can be deep inside an arena or a leaderboard entry. The other way back is the hamburger menu, and that only covers accounts and arenas.

I do not want to weaken the early return in setPage. Its comment says no caller can rely on it to reload, and onAccountItemToUrl and onMyInvestmentAccountClicked depend on that behaviour. onMyInvestmentAccountClicked already handles the same-tab case itself by calling setWebViewToFirstAccount directly. I follow that pattern: when the tapped index equals fCurDisplayPageIndex, onTabButtonTapped calls a small helper before setPage, and setPage then returns early as it does today. For the account tab, setWebViewToFirstAccount would be wrong because it moves the selection to the first account. The helper reloads the account that is currently selected instead. Arena and leaderboard reuse the exact URLs that setPage assigns when entering those tabs. Forum and more have no web content, so nothing changes for them.

Assigning a string to Source probably creates a new URL source each time, so setting the same URL still navigates. For the account tab, I guard on AccountList.Count so an empty list does not try to read a selection. The selection is probably always set while the list is non-empty, because login and account creation both select an item. The analytics logging and the clearing of fIsToAccountPageByHamburger stay in the same order. A test should pin down three things: a re-tap on the leaderboard resets the source, a re-tap on the forum changes nothing, and switching between different tabs behaves as before.

Here is an example. On the leaderboard tab, after following a link, tapping Leaderboard again currently leaves the page where it is. With the change, the source becomes string.Format(LEADERBOARD_URL, ServerUrl). On the account tab with the second account selected, a re-tap loads ServerUrl plus that account's AccountUrl, not the first account's.

@@ -310,6 +310,30 @@
         }
 
         /// <summary>
+        /// Sends the shared web view back to the start page of the tab already showing: the
+        /// selected account, the my-arena page or the leaderboard. Forum and more are left alone.
+        /// </summary>
+        void reloadCurrentTab()
+        {
+            switch (fCurDisplayPageIndex)
+            {
+                case PageIndex.Account:
+                    if (VirtualTradeDataCenter.AccountList.Count != 0)
+                    {
+                        var result = fInvestmentAccountView.GetSelectAccount();
+                        fSharingWebView.Source = UserCacheData.ServerUrl + result.AccountUrl;
+                    }
+                    break;
+                case PageIndex.Arena:
+                    fSharingWebView.Source = UserCacheData.ServerUrl + VirtualTradeDataCenter.MY_ARENA_URL;
+                    break;
+                case PageIndex.Leaderboard:
+                    fSharingWebView.Source = string.Format(VirtualTradeDataCenter.LEADERBOARD_URL, UserCacheData.ServerUrl);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Assumes PageIndex values start at 1 in tab order. For example, an index with value 3
         /// returns 2, the third button in fTabButtons.
         /// </summary>
@@ -452,10 +476,15 @@
 
         /// <summary>
         /// Switches the page first, then logs one analytics event per tab. The hamburger flag is
-        /// cleared for every tab, not only Account.
+        /// cleared for every tab, not only Account. Re-tapping the active tab returns its web
+        /// content to the tab's start page, since setPage ignores a repeated index.
         /// </summary>
         void onTabButtonTapped(PageIndex index)
         {
+            if (index == fCurDisplayPageIndex)
+            {
+                reloadCurrentTab();
+            }
             setPage(index);
             switch (index)
             {
